The paddle script repeats the same particle-effect boilerplate in many places. Stopping and clearing the dark cloud, green and blue effects is written out twice, with a null check before every single call. Each spell repeats the same start sequence for its effect. The three effect timers in the frame update are near-identical copies. Adding or adjusting an effect means touching several copies that can easily drift apart. The effect handling should read as one consistent pattern, with no change to when effects start, stop or clear, and no change to what any spell does.

The paddle owns three particle systems, m_DarkCloud, m_GreenFog and m_BlueFog. Each is guarded everywhere by an `if (x != null)` before every call. Start turns all three off with six separately guarded statements: Stop then Clear for the dark cloud, then the green fog, then the blue fog. ResetBat repeats the same six statements, right after zeroing iUseSpell_DarkCloud. The two copies match today, but nothing keeps them matching.

GetSpell starts effects in four places: the green fog for the small-ball spell, the blue fog for the random-size spell, the dark cloud, and the green fog again for the random-direction spell. Each place runs the same guarded pair: Simulate with the spell's duration and the arguments false and true, then Play. The only things that change are which system is used and whether the time is 10 or 15. The green-fog Play line in the small-ball case is even indented differently from its siblings, which is a small sign of copy-paste.

Update holds three timer blocks that have the same shape. The dark cloud block tests iUseSpell_DarkCloud == 1. The other two test i_GreenFog_Use == 1 and i_BlueFog_Use == 1. Each block subtracts Time.deltaTime from its timer. When the timer goes below zero, it sets the flag to 0 and runs a guarded Stop on its particle system. The three differ only in the flag, the timer and the system. The random-direction and small-ball timers look similar but touch no particles, so they are a different concern and I leave them alone.

My plan is to add four small private helpers near the end of the class and make the existing sites call them. PlayEffect takes a system and a time. If the system is null it returns; otherwise it runs Simulate(fTime, false, true) and then Play. StopEffect takes a system and a bool. If the system is null it returns; otherwise it calls Stop, and calls Clear too when the bool is true. StopAllEffects calls StopEffect with clearing for the dark cloud, green fog and blue fog, in that order. UpdateEffectTimer takes the flag and the timer by ref, plus the particle system. It returns at once unless the flag is 1. Otherwise it counts the timer down, and when the timer goes below zero it sets the flag to 0 and calls StopEffect without clearing.

Passing the flag and the timer by ref is the point where I considered another route. One option is to group each effect's flag, timer and system into a small struct or class. That would change the field layout that the rest of the class reads. ResetBat writes i_GreenFog_Use, f_GreenFog_Time, i_BlueFog_Use and f_BlueFog_Time directly, and GetSpell sets them. A struct would spread the change far beyond the duplicated code. Ref parameters on class fields are legal C#, keep every field exactly where it is, and let the three call sites in Update each fit on one line.

The other option is to have the helpers return early without null checks and keep the guards at the call sites. That would defeat the purpose, because the guards are most of the repetition. Moving the null check inside each helper keeps today's rule, where a missing particle reference in the inspector is silently skipped, and states it once.

The order of operations has to survive exactly. In Start and ResetBat the old sequence is: dark cloud Stop, dark cloud Clear, green Stop, green Clear, blue Stop, blue Clear. StopAllEffects produces the same six calls in the same order, because each StopEffect call does Stop before Clear. The explanatory comment in Start about why Clear follows Stop stays true, so I keep it above the new call.

In ResetBat, the lines that follow the particle block still zero the green and blue fog flags and timers. The block still comes after iUseSpell_DarkCloud is set to 0, so the reset sequence is unchanged.

In Update, the dark cloud timer stays in its place before the random-direction timer. The green and blue timers stay after it, in that order. Each replacement call does the same work inside the same `isPlaying && !pause` branch, so pausing still freezes the countdowns as before.

Here is one example with values. Suppose the dark cloud spell has about 0.01 seconds left and a frame takes 0.02 seconds. Today the block sees iUseSpell_DarkCloud == 1, the timer drops to -0.01, the flag becomes 0, and m_DarkCloud.Stop runs if the reference is set. Under the helper, the same flag check passes, the same subtraction through the ref gives -0.01, the flag is written back as 0, and StopEffect(m_DarkCloud, false) calls Stop only. No Clear happens, which matches today, where the timed expiry stops emission and lets live particles fade. If the flag is 0, the old block skips everything and the helper returns at its first line, so the timer is not touched in either version.

Here is a second example. Suppose the random-direction spell is cast while m_GreenFog is assigned. Today it runs m_GreenFog.Simulate(15, false, true), then m_GreenFog.Play(), then sets i_GreenFog_Use to 1 and f_GreenFog_Time to 15. With PlayEffect(m_GreenFog, 15), the integer 15 converts to the float parameter, and the same Simulate and Play run in the same order, followed by the same two assignments. With m_GreenFog null, both versions do nothing to particles and still set the flag and timer. The green fog timer then runs its countdown against a null system, and StopEffect ignores it on expiry, just as the guarded Stop does today.

The shared green fog stays as it is. The small-ball spell and the random-direction spell both write i_GreenFog_Use and f_GreenFog_Time, so whichever was cast last sets the remaining time. That existing comment stays accurate.

Nothing public changes. SetNewGlueBall, DeleteAllBall, DeleteAllBonus, DeleteAllSpell and ResetBat keep their signatures and behaviour, and EnvironManager calls them as before. The new helpers are private and do not collide with any existing member name. I also leave the random-size spell's index sweep and the bonus handling untouched, because they have nothing to do with particles.

A play-mode test should pin down a few things. After ResetBat, all three assigned systems should be stopped and have zero live particles. After GetSpell with SPELL_DARK_CLOUD, the dark cloud should be playing, and once more than ten seconds of unpaused frames pass, it should be stopped while its remaining particles are not cleared. The same spell cast with m_DarkCloud left unassigned should throw nothing during the cast, during the countdown or on expiry.

@@ -110,27 +110,10 @@
 		//Включаем текущий маштаб платформы
 		ChangeBat ();
 		
-		//Выключаем и очищаем партиклы "темного облака"
-		if (m_DarkCloud != null)
-			m_DarkCloud.Stop ();
-		
+		//Выключаем и очищаем партиклы всех эффектов
 		// Stop halts emission, Clear removes particles already alive, so nothing from a previous
 		// run stays on screen.
-		if (m_DarkCloud != null)
-			m_DarkCloud.Clear ();
-		
-		//Выключаем и очищаем партиклы "зеленого облака"
-		if (m_GreenFog != null)
-			m_GreenFog.Stop ();
-		
-		if (m_GreenFog != null)
-			m_GreenFog.Clear ();
-		
-		if (m_BlueFog != null)
-			m_BlueFog.Stop ();
-		
-		if (m_BlueFog != null)
-			m_BlueFog.Clear ();
+		StopAllEffects ();
 	}
 	
 	void Update () 
@@ -282,17 +265,7 @@
 				}
 			}
 			//Использование заклинания: темное облацо
-			if (iUseSpell_DarkCloud == 1)
-			{
-				fUseSpell_DarkCloud_Time -= Time.deltaTime;
-				if (fUseSpell_DarkCloud_Time < 0)
-				{
-					iUseSpell_DarkCloud = 0;
-					//Выключаем частицы темного облачка
-					if (m_DarkCloud != null)
-						m_DarkCloud.Stop ();
-				}
-			}
+			UpdateEffectTimer(ref iUseSpell_DarkCloud, ref fUseSpell_DarkCloud_Time, m_DarkCloud);
 			
 			//Использование заклинания: рандомного миражения мячей
 			if (iUseSpell_RandomDirect == 1)
@@ -304,27 +277,9 @@
 				}
 			}
 			//Тайный зеленый эффект
-			if (i_GreenFog_Use == 1)
-			{
-				f_GreenFog_Time -= Time.deltaTime;
-				if (f_GreenFog_Time < 0)
-				{
-					i_GreenFog_Use = 0;
-					if (m_GreenFog != null)
-						m_GreenFog.Stop ();
-				}
-			}
+			UpdateEffectTimer(ref i_GreenFog_Use, ref f_GreenFog_Time, m_GreenFog);
 			//Тайный синий эффект
-			if (i_BlueFog_Use == 1)
-			{
-				f_BlueFog_Time -= Time.deltaTime;
-				if (f_BlueFog_Time < 0)
-				{
-					i_BlueFog_Use = 0;
-					if (m_BlueFog != null)
-						m_BlueFog.Stop ();
-				}
-			}
+			UpdateEffectTimer(ref i_BlueFog_Use, ref f_BlueFog_Time, m_BlueFog);
 			
 		//Если есть входящий сигнал в тачах ИЛИ в мыши
 			if (Input.touchCount > 0)
@@ -667,25 +622,8 @@
 		
 		iUseSpell_DarkCloud = 0;
 		
-		//Выключаем и очищаем партиклы "темного облака"
-		if (m_DarkCloud != null)
-			m_DarkCloud.Stop ();
-		
-		if (m_DarkCloud != null)
-			m_DarkCloud.Clear ();
-		
-		//Выключаем и очищаем партиклы "зеленого облака"
-		if (m_GreenFog != null)
-			m_GreenFog.Stop ();
-		
-		if (m_GreenFog != null)
-			m_GreenFog.Clear ();
-		
-		if (m_BlueFog != null)
-			m_BlueFog.Stop ();
-		
-		if (m_BlueFog != null)
-			m_BlueFog.Clear ();
+		//Выключаем и очищаем партиклы всех эффектов
+		StopAllEffects ();
 		
 		i_GreenFog_Use = 0;
 		f_GreenFog_Time = 0.0f;
@@ -776,11 +714,7 @@
 				iUseSpell_MinBall = 1;
 				fUseSpell_MinBall_Time = 10;
 				//Запускаем партиклы "зеленого эффекта"
-				if (m_GreenFog != null)
-					m_GreenFog.Simulate(10, false, true);
-				
-				if (m_GreenFog != null)
-						m_GreenFog.Play();
+				PlayEffect(m_GreenFog, 10);
 				// The fog timer matches the spell timer so the effect stops when the spell ends.
 				i_GreenFog_Use = 1;
 				f_GreenFog_Time = 10;
@@ -792,11 +726,7 @@
 				fUseSpell_RandomSize_Time = 10;
 				
 			//Запускаем партиклы "Синего эффекта" на 10 секунд
-				if (m_BlueFog != null)
-					m_BlueFog.Simulate(10, false, true);
-				
-				if (m_BlueFog != null)
-					m_BlueFog.Play();
+				PlayEffect(m_BlueFog, 10);
 				i_BlueFog_Use = 1;
 				f_BlueFog_Time = 10;
 				break;
@@ -808,11 +738,7 @@
 				fUseSpell_DarkCloud_Time = 10;
 				
 				//Проверяем частицы и перезапускаем их
-				if (m_DarkCloud != null)
-					m_DarkCloud.Simulate(10, false, true);
-				
-				if (m_DarkCloud != null)
-					m_DarkCloud.Play();
+				PlayEffect(m_DarkCloud, 10);
 				break;
 				
 			//Включает "случайное направление мяча" для всех мячей во время игры
@@ -821,11 +747,7 @@
 				fUseSpell_RandomDirect_Time = 15;
 				
 //Запускаем партиклы "Зеленого эффекта" на 15 секунд
-				if (m_GreenFog != null)
-					m_GreenFog.Simulate(15, false, true);
-				
-				if (m_GreenFog != null)
-					m_GreenFog.Play();
+				PlayEffect(m_GreenFog, 15);
 				i_GreenFog_Use = 1;
 				// Shares the green fog with the small-ball spell; whichever was cast last sets the
 				// remaining time.
@@ -838,4 +760,47 @@
 		// Applies a size index change from a spell at once.
 		ChangeBat ();
 	}
+	
+	//Запускаем партиклы эффекта, предварительно прокрутив их на время работы заклинания
+	private void PlayEffect(ParticleSystem ps, float fTime)
+	{
+		if (ps == null)
+			return;
+		
+		ps.Simulate(fTime, false, true);
+		ps.Play();
+	}
+	
+	//Выключаем партиклы эффекта; при bClear также убираем уже выпущенные частицы
+	private void StopEffect(ParticleSystem ps, bool bClear)
+	{
+		if (ps == null)
+			return;
+		
+		ps.Stop ();
+		if (bClear)
+			ps.Clear ();
+	}
+	
+	//Выключаем и очищаем партиклы "темного облака", "зеленого" и "синего" эффектов
+	private void StopAllEffects()
+	{
+		StopEffect(m_DarkCloud, true);
+		StopEffect(m_GreenFog, true);
+		StopEffect(m_BlueFog, true);
+	}
+	
+	//Отсчитываем время работы эффекта, по истечении выключаем его и гасим частицы
+	private void UpdateEffectTimer(ref int iUse, ref float fTime, ParticleSystem ps)
+	{
+		if (iUse != 1)
+			return;
+		
+		fTime -= Time.deltaTime;
+		if (fTime < 0)
+		{
+			iUse = 0;
+			StopEffect(ps, false);
+		}
+	}
 }
